The full-screen option in the in-game menu handles screen sizes badly. Switching full screen off always forces the window to 1024x768, even if the player had another window size before, or was already windowed. On a display that reports no resolutions, both switching it on and starting the menu with full screen saved throw an exception, and the choice is already recorded in the profile by then. Leaving full screen should bring back the window size used before, including after a scene change, with 1024x768 only when none is known. Full screen should work even when no resolutions are reported.

The full-screen option has two faults that share one cause: the code that sets the resolution knows nothing about the screen beyond the list of modes and one fixed window size. Going full screen reads the last entry of Screen.resolutions and trusts that there is one. Going windowed calls Screen.SetResolution with 1024, 768 and false, and never looks at how large the window was.

The first fault is easy to follow with values. Suppose the game runs in a 1600x900 window and the last reported mode is 1920x1080. Switching full screen on gives 1920x1080, which is right. Switching it off gives 1024x768, so the player comes back to a window that is smaller and has a different shape from the one they left. Nothing on the way in keeps the 1600x900, so nothing on the way out can restore it.

The same branch also bites without any trip through full screen. If the option is set to off while the game already sits in a 1280x720 window, the present lines still resize it to 1024x768. A request for windowed mode in a game that is already windowed should leave the window alone in practice, and I want the new behaviour to give that result without a special case.

The second fault is the index. With an empty array, res.Length-1 is -1 and reading the width throws an IndexOutOfRangeException. The comment in Start already says so. It matters more than a failed click, because the coroutine writes IsFullScreen into the current profile before it touches the resolution. The profile then claims full screen although the screen never switched, and once that profile is in use again Start takes the same path and throws too.

For the empty list I fall back to Screen.currentResolution. In a windowed game that is the size of the desktop, which is the natural full-screen size when no list of modes is available. On a 1366x768 desktop with no reported modes, the present lines throw, while the new ones ask for 1366x768 in full screen. The alternative of refusing the switch and leaving the profile alone would avoid the exception, but it would take the option away from the player for no good reason. When the list has entries I keep taking the last one, so a 1920x1080 last entry still gives 1920x1080.

For the window size, the moment to record it is just before the game goes full screen, and only while Screen.fullScreen is false. While the game is full screen, Screen.width and Screen.height describe the full-screen picture, and storing them would make the later return to a window open one as large as the display. RememberWindowSize therefore returns at once in full screen and otherwise stores the two numbers.

Where to keep the numbers is the main design choice. Instance fields would be the obvious place, but this component belongs to a scene, and Start applies the saved full-screen choice again whenever a new instance comes up. A player who goes full screen in one level and back to a window in the next would then meet a fresh instance with no memory, and land on 1024x768 again. Static fields outlive the instance, so the size carries over for as long as the game runs.

The other candidate is the profile, next to IsFullScreen. That would survive a restart as well, but it means new members in saved data, and a window size belongs to the machine more than to a player's progress. I prefer not to alter what is saved for this. The price is that the size is forgotten when the game closes, which seems fair to me.

The static fields start out as 1024 and 768, taken from two named constants. That covers the case where no window has been seen yet: if the game starts in full screen and the player then switches it off, there is nothing to restore and they get 1024x768 as they do today. Starting from the defaults also spares me a separate flag for whether a size is known.

Start deserves a thought of its own. If the profile has full screen saved but the game comes up in a window, ApplyFullScreen records that launch window before switching, so turning the option off later returns to it instead of to 1024x768. That fits the rule of going back to the window that was there before. If the game is already full screen when Start runs, for instance after a level change, the recorded size is left untouched.

Quick toggling needs care, because Screen.SetResolution takes effect only when the frame is over. If the option goes on and off within one frame, Screen.fullScreen is still false at the second request. A shortcut that skips the work when the game looks windowed already would then drop the second request and leave the player in full screen. So ApplyWindowed always calls SetResolution. It records the size first, which in this case is probably still the old window size, and then asks for exactly that, so the last request wins. The same step is what keeps a 1280x720 window at 1280x720 when the option is set to off twice.

Start and the coroutine each carry their own copy of the lookup today. Fixing the index in both would leave two places to keep in step, and the window size would have to be recorded in both as well. I move the work into ApplyFullScreen and ApplyWindowed, so that both callers only decide which mode they want. The coroutine still writes the choice to the profile first; with the fallback in place, an empty mode list no longer interrupts it between that write and the switch.

Outside this class little should change. The menu is added elsewhere through AddComponent and handed out by the HUD instance, and neither use depends on the new members, which are all private. The public SetFullScreen still starts the same coroutine with the same argument. The opening comment describes the full-screen switch, so it has to mention the restored window size, and the remark about the index being -1 goes away together with the problem.

Screen is static and tied to the real display, so this is best checked in a player build. The cases to pin down are a 1600x900 window that returns to 1600x900 after full screen, the same trip with a level change in between, a launch in full screen followed by a switch to 1024x768, and off requested twice in a window that must keep its size. On and off within one frame should end windowed at the old size. The empty mode list is hard to provoke on an ordinary desktop, so it probably needs a temporary stand-in for the list, with the check that Screen.currentResolution is what gets applied.

@@ -2,8 +2,9 @@
  * In-game options menu. Start copies the profile's sound and music volumes to the sliders and the
  * audio player, and reapplies full screen if it is saved. The volume setters write each change to
  * the audio player, the profile and the slider. The fullscreen switch waits for the end of the
- * frame before it saves the choice and sets the resolution. GoToMenu saves the profile and config,
- * fades a black overlay in over one second, then loads scene 0.
+ * frame before it saves the choice and sets the resolution. Switching to windowed mode gives back
+ * the last window size seen while the game runs, or 1024x768 if there was none. GoToMenu saves the
+ * profile and config, fades a black overlay in over one second, then loads scene 0.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class IngamePopUpMenu : MonoBehaviour
 {
+	// Window size used when the game has not been seen in a window yet.
+	private const int DefaultWindowWidth = 1024;
+	private const int DefaultWindowHeight = 768;
+
 	private ProfileSaveData _config;
 
 	[SerializeField] private UISlider _soundLevelSlider;
@@ -25,6 +30,11 @@
     GameObject _fadeObject;
 
 	GameObject _exitWindow;
+
+	// Last known size of the game window. Static, because every scene brings a new menu instance
+	// and the player may enter full screen in one scene and leave it in another.
+	private static int _windowWidth = DefaultWindowWidth;
+	private static int _windowHeight = DefaultWindowHeight;
 
 	public UISlider SoundSlider
 	{
@@ -48,14 +58,7 @@
 		Services.AudioPlayer.MusicVolume = _config.MusicVolume;
 
 		if(_config.IsFullScreen)
-		{
-			// The last entry of Screen.resolutions is used as the full-screen size; an empty array
-			// would make the index -1 and throw.
-			Resolution[] res = Screen.resolutions;
-			int maxWidth  = res[res.Length-1].width;
-			int maxHeight = res[res.Length-1].height;
-			Screen.SetResolution(maxWidth, maxHeight, true);
-		}
+			ApplyFullScreen();
 		
 	}
 	
@@ -70,6 +73,46 @@
 	public void SetFullScreen(bool val)
 	{
 		StartCoroutine(SetFullscreen(val));
+	}
+
+	void ApplyFullScreen()
+	{
+		// The window size has to be taken before the switch; afterwards it is gone.
+		RememberWindowSize();
+
+		Resolution target = GetFullScreenResolution();
+		Screen.SetResolution(target.width, target.height, true);
+	}
+
+	void ApplyWindowed()
+	{
+		// A resolution change takes effect only after the frame, so Screen.fullScreen can still be
+		// false when full screen was requested earlier in the same frame. The resolution is
+		// therefore always set, even if the game looks windowed already.
+		RememberWindowSize();
+
+		Screen.SetResolution(_windowWidth, _windowHeight, false);
+	}
+
+	void RememberWindowSize()
+	{
+		// In full screen Screen.width and Screen.height are not the size of a window.
+		if(Screen.fullScreen)
+			return;
+
+		_windowWidth  = Screen.width;
+		_windowHeight = Screen.height;
+	}
+
+	Resolution GetFullScreenResolution()
+	{
+		// The last entry of Screen.resolutions is used as the full-screen size. If the display
+		// reports no resolutions, the current one is used instead.
+		Resolution[] res = Screen.resolutions;
+		if(res.Length == 0)
+			return Screen.currentResolution;
+
+		return res[res.Length-1];
 	}
 
     public void SetCursorState(string type)
@@ -95,18 +138,9 @@
 		Services.SaveLoad.CurrentProfile.IsFullScreen = fullscreen;
 		
 		if(fullscreen)
-		{
-			Resolution[] res = Screen.resolutions;
-			int maxWidth  = res[res.Length-1].width;
-			int maxHeight = res[res.Length-1].height;
-			Screen.SetResolution(maxWidth, maxHeight, true);
-
-		}
+			ApplyFullScreen();
 		else
-		{
-			// Windowed mode always uses a fixed 1024x768, whatever the saved or native size.
-			Screen.SetResolution(1024, 768, false);
-		}
+			ApplyWindowed();
 	}
 
     public void CreateExitWindow()
